Saving a canvas edit back into a particle emitter has no error handling. If a region write throws midway, the emitter's own change notifications are ignored from then on, so the frame stops following the emitter. A frame position or size that is NaN or infinite is written into the emitter without complaint. Saving should reject such values with a clear message and never leave the frame out of step with the emitter.

When sequence state is recorded, RecordSequenceState calls SaveEmitter and then ResetDeltas. SaveEmitter sets m_ignoreChange to true, copies LocalVars.X, LocalVars.Y, mFrameW and mFrameH into regionX, regionY, regionW and regionH, and then clears the flag. Nothing protects the flag. If any region setter throws, for example from a resource-side check or an undo hook, m_ignoreChange stays true forever. EmitterChanged then returns early on every later notification, so locking, colour and region changes made elsewhere never reach the canvas again. The second weakness is that the values are never checked. If the frame width comes out as NaN, the clamp in the frame evaluation does not help, because Math.Max(NaN, 1.0f) returns NaN in .NET. That NaN is stored in the emitter resource and comes back on every later load.

I check all four values before touching the emitter, and I set and clear the flag inside try/finally. Checking first means a bad frame never half-writes the emitter. Today a NaN width would still overwrite regionX and regionY with valid values and then write NaN into regionW. With the new lines, none of the four fields change. For an out-of-range value I throw InvalidOperationException with a message that names the field and the value it would have had. Clamping or falling back silently would hide an upstream bug in how the frame was computed. The check takes a double so it accepts the frame fields whatever float type they really are, and it uses IsNaN and IsInfinity so it does not depend on a newer runtime.

The other place is RecordSequenceState. If SaveEmitter throws there now, ResetDeltas is skipped, the broken deltas stay, and every later record fails the same way. I wrap the save in try/finally so the deltas are always cleared. After a rejected save the frame snaps back to the emitter's stored region and the exception still reaches whoever records state, probably the canvas. On success the order of the two calls is unchanged, so the existing comment about deltas not being added twice still holds. I extend that comment to cover the failure case.

Examples. A frame at x 10, y 20, width 200, height 100 behaves exactly as today: all four fields are written, the flag ends false and the deltas are cleared. A frame whose width is NaN currently gives regionX 10, regionY 20 and regionW NaN. Now it raises an InvalidOperationException naming regionW, leaves the emitter untouched and clears the deltas. A region setter that throws now leaves m_ignoreChange false rather than stuck at true.

Tests should check three things. A NaN or infinite value in any of the four positions throws and leaves all four region fields unchanged. After a setter throws, a later emitter change still reloads the frame. The deltas are reset after a failed record just as after a successful one.

@@ -92,9 +92,16 @@
         {
 			// Saving comes first so the delta-adjusted size and position reach the emitter.
 			// Clearing the deltas afterwards keeps them from being added again on top of the saved
-			// region.
-			this.SaveEmitter();
-			this.ResetDeltas();
+			// region. The deltas are cleared even when the save is rejected, so a frame that cannot
+			// be stored snaps back to the emitter's current region instead of failing on every record.
+			try
+			{
+				this.SaveEmitter();
+			}
+			finally
+			{
+				this.ResetDeltas();
+			}
 		}
 
         public override void UpdateHead(float _headPosition, IKeyframe _keyframe)
@@ -181,14 +188,33 @@
 		/// </summary>
 		private void SaveEmitter()
 		{
+			// Check everything before writing anything, so a broken frame never half-updates the
+			// emitter or stores NaN/infinity in the resource.
+			CheckRegionValue("regionX", LocalVars.X);
+			CheckRegionValue("regionY", LocalVars.Y);
+			CheckRegionValue("regionW", mFrameW);
+			CheckRegionValue("regionH", mFrameH);
+
 			m_ignoreChange = true;
-
-			m_emitter.regionX = LocalVars.X;
-			m_emitter.regionY = LocalVars.Y;
-			m_emitter.regionW = mFrameW;
-			m_emitter.regionH = mFrameH;
-
-			m_ignoreChange = false;
+			try
+			{
+				m_emitter.regionX = LocalVars.X;
+				m_emitter.regionY = LocalVars.Y;
+				m_emitter.regionW = mFrameW;
+				m_emitter.regionH = mFrameH;
+			}
+			finally
+			{
+				// Re-arm change notifications even if a region write throws, otherwise the frame
+				// would stop following the emitter for good.
+				m_ignoreChange = false;
+			}
+		}
+
+		private static void CheckRegionValue(string _field, double _value)
+		{
+			if (double.IsNaN(_value) || double.IsInfinity(_value))
+				throw new InvalidOperationException($"Cannot save particle emitter region: {_field} would be {_value}. The canvas frame position or size is not a finite number.");
 		}
 
 		protected override bool ShouldRenderGhosted()
